Three places in the paint page tests start the app and fill in the patient form, each repeating the same values: 30 Years, 70 kg. Changing the patient set-up means editing every copy and keeping them in step. The set-up should be written once and shared.

Every test in this class starts with the same two calls: Run.Start() and then Run.Patient("30", "Years", "70", "kg"). The Select helper makes them before selecting an area in LV. RefineBlanksTheOutlineAndNothingBesideIt and ResetClearDeletesThePictureAndUncountsTheArea cannot use Select, so they repeat both calls themselves. The first writes Back's outline file before selecting, and the second goes through Run.PaintAll. As a result the patient values appear in three places. If the age or weight ever has to change, for example to reach a different branch of the calculation, one copy can easily be missed. The tests would then run against different patients without anything making that obvious.

I want one private static helper that starts the app and fills in the form. Select calls it before selecting, and the two tests call it in place of their own pair of lines. I considered giving Select an optional flag that skips the selection. That would blur what Select promises: its comment says it selects the area and returns the canvas size, and the Refine test needs to write a file between starting the app and selecting. A separate step that only opens the app and enters the patient keeps Select's contract and comment unchanged.

Behaviour must stay exactly as it is. The same calls happen in the same order with the same arguments: "30", "Years", "70", "kg". Run.Start still comes before Run.Patient, and both still come before any file is written or any command is sent. In the Refine test, the outline file for Back is still created after the patient form and before "select LV Back", so the outline exists when the area is selected. No assertion changes, and no check is removed or loosened.

Take Select("Neck Anterior") as an example. Today it runs Run.Start, then Run.Patient with 30 Years and 70 kg, then "select LV Neck Anterior". Afterwards it runs the helper, which makes those same first two calls, and then the same select command. In the Reset test, Run.PaintAll("Genitalia") still follows a started app with that patient.

@@ -19,12 +19,21 @@
         private static string Picture(string area) => Path.Combine(Run.Images, area + ".png");
 
         /// <summary>
+        /// Starts the app and fills in the patient form with the values every test shares, which
+        /// opens the paint page with nothing selected.
+        /// </summary>
+        private static void Open()
+        {
+            Run.Start();
+            Run.Patient("30", "Years", "70", "kg");
+        }
+
+        /// <summary>
         /// Starts the app, opens the paint page and selects the area; gives the canvas' size.
         /// </summary>
         private static (double Width, double Height) Select(string area)
         {
-            Run.Start();
-            Run.Patient("30", "Years", "70", "kg");
+            Open();
             return Run.Canvas(Run.Commands($"select LV {area}"));
         }
 
@@ -83,8 +92,7 @@
         [Fact]
         public void RefineBlanksTheOutlineAndNothingBesideIt()
         {
-            Run.Start();
-            Run.Patient("30", "Years", "70", "kg");
+            Open();
             // Writes a white 120 by 160 picture with a black line down column 60 as Back's file,
             // so the outline exists before Back is selected.
             using (SKBitmap outline = new SKBitmap(120, 160))
@@ -140,8 +148,7 @@
         [Fact]
         public void ResetClearDeletesThePictureAndUncountsTheArea()
         {
-            Run.Start();
-            Run.Patient("30", "Years", "70", "kg");
+            Open();
             // PaintAll draws 11 full-width strokes 15 rows apart, from row 5 to row 155, and
             // Refine then writes the file.
             Run.PaintAll("Genitalia");
